After an archive is unpacked, the finish record in the log gives a poor picture of what landed on disk. Files extracted into subfolders are missing, a file that the archive overwrote is not mentioned, and when more than ten files arrive nothing says how many there were. The record should cover everything the extraction created or changed at any depth, and give the total number of files, how many were replaced, and their combined size. Keep the ten-entry listing. A file or subfolder that cannot be read while reporting must not fail the extraction; a missing destination folder still should.

The finish record of an unpack is the only place where the log says what an extraction produced, so it should be trustworthy. At present Decompress lists the destination with Directory.GetFiles before and after the inner call, and takes the difference of the two path lists with Except. Whatever remains becomes the logged value.

That approach has two blind spots. Directory.GetFiles with a single argument returns only the files directly in the folder, so everything extracted one level down is invisible. And Except compares path strings alone, so a file that existed before and was overwritten appears in both lists and cancels out, although its content is new.

There is a third gap in the conversion step. ConvertFilesListToDictionary takes the first ten paths and drops the rest, which is a sensible bound for a log line, but the finish call passes nothing else. A record with ten entries therefore looks the same whether ten files were extracted or ten thousand.

Take a destination holding a.txt of 100 bytes and data.db of 5000 bytes, and an archive that writes b.txt of 200 bytes, a data.db of 6000 bytes and sub/c.txt of 300 bytes. The present lines find only b.txt, and because that is a single entry it is flattened to the path, a colon and 200. With the new lines the value is a dictionary of b.txt, data.db and sub/c.txt with their sizes, and the summary reads "files: 3; replaced: 1; bytes: 6500". The untouched a.txt stays out.

A second case is 25 new files of 100 bytes each, all at the top level of an empty folder. Today the record has ten entries and no hint of the other fifteen. Afterwards it has ten entries chosen in the same listing order, plus "files: 25; replaced: 0; bytes: 2500".

To recognise a replaced file I need more than its path, so I take a small snapshot per file: path, length and last write time in UTC. A file counts as extracted when its path was absent before or when either of the other two values differs. Hashing the content would be stricter, but it would read the whole destination twice just to write a log line, which is out of proportion. Asking the inner archiver for its entry list would be cleaner still, but its Decompress hands nothing back here, and widening IArchiver would probably force a change on every platform implementation.

The snapshot has a known limit. If the archiver restores stored timestamps and the replaced file has the same length and the same write time, it is treated as unchanged. That is most likely the very same file unpacked again, so leaving it out is tolerable, and the comment on the comparison says so. The summary is thus a count of what was created or visibly changed, not of archive entries.

For the subfolders I could pass SearchOption.AllDirectories to Directory.GetFiles, which is the shortest route. It gives up on the whole listing as soon as one subfolder is unreadable, though, and that would make an extraction fail for a reason it never had before. I prefer an explicit queue of folders, where each listing can fail by itself. The queue also yields the destination's own files first, so an archive with only new top-level files keeps the selection of ten it has now.

The root folder is deliberately treated differently. Today Directory.GetFiles(destinationDirectory) throws before the archiver runs when the folder does not exist, and callers may depend on hearing about that. So the root listing is called directly, and only the reads below it go through ReadOrDefault, which turns IOException and UnauthorizedAccessException into a fallback. The inner Decompress call is not wrapped by it, so a wrong key or a cancellation still leaves that call as the exception it is.

Reading lengths and write times before the extraction is new work, and files may vanish between listing and reading. For this reason the individual file read is tolerant too: an unreadable file is skipped. This also removes a failure after the fact, since at present a new file that disappears before its size is read sends a completed extraction into the catch. The price is that the totals can be slightly low in such a situation, which I accept for a log record.

Linked folders need care once the walk goes deeper. A link could point back to a parent and keep the queue growing, or lead out of the destination altogether and report files that have nothing to do with the archive. Folders carrying the ReparsePoint attribute are therefore not entered, and a folder whose attributes cannot be read is treated the same way.

For the totals I do not want to mix extra keys into the dictionary, because its keys are paths and anyone reading the log would have to tell the two apart. LogDecompressFinish gains an attribute3 parameter and hands it to LogMessage in the last position, with nulls for the two attributes before it. The rule that one entry becomes plain text and any other number stays a dictionary is kept, and sizes remain strings, because the single-entry branch converts the value to string through dynamic. The comment there that denies extra attributes has to change with it. The limit of ten becomes a constant, since two conversions now share it.

The public signature of Decompress does not move. The sync task passes null for both the key and the progress, and the archiver tests expect an ArchiverException for a wrong key and a normal return for the right one; none of these uses the finish record. The extra cost for them is two walks of the destination tree instead of two flat listings, which matters only when someone unpacks into a very large existing folder.

Tests should pin the record itself, provided the logger can be observed from a test, which still has to be checked. The useful cases are a nested file, a replaced file of different length, an untouched neighbour that must not appear, and more than ten files with the full count in the summary. Beside those, one test should show that a missing destination still throws, and another that an empty result gives zero in all three totals.

@@ -3,7 +3,8 @@
  * compress and decompress call. Each call gets a new GUID transaction id, so its start, finish and
  * error records can be matched in the log. Compress logs up to the first ten input paths with
  * their sizes before it delegates, then logs the archive path and size. Decompress logs the
- * archive size first, then the files that appeared in the target folder. Failures are logged at
+ * archive size first, then up to ten of the files that the extraction created or replaced at any
+ * depth of the target folder, with totals for all of them. Failures are logged at
  * ERROR level; the string-list Compress then returns null, while the other Compress and Decompress
  * rethrow.
  */
@@ -95,17 +96,18 @@
             {
                 LogDecompressStart(transactionId, secretKey, archiveFilePath);
 
-                // Directory.GetFiles lists only the top level of the folder, so extracted
-                // subfolders go unreported, and an existing file that is overwritten is not
-                // counted. Example: before {a.txt}, after {a.txt, b.txt} gives b.txt.
-                var savedFilesBeforeDecompress = Directory.GetFiles(destinationDirectory).ToList();
+                // Sizes and write times are recorded before the extraction, so a file that it
+                // replaces can be told from one that it leaves alone. Example: before {a.txt,
+                // b.txt}, after {a.txt, changed b.txt, sub/c.txt} gives b.txt and sub/c.txt.
+                var filesBeforeDecompress = TakeFolderSnapshot(destinationDirectory).ToDictionary(file => file.Path);
                 archiverInstance?.Decompress(archiveFilePath, destinationDirectory, secretKey, progress, cancellationToken);
-                var savedFilesAfterDecompress = Directory.GetFiles(destinationDirectory).ToList();
-
-                var newFilesTotal = savedFilesAfterDecompress.Except(savedFilesBeforeDecompress);
-                var requestDictionary = ConvertFilesListToDictionary(newFilesTotal);
-
-                LogDecompressFinish(requestDictionary, transactionId);
+                var filesAfterDecompress = TakeFolderSnapshot(destinationDirectory);
+
+                var extractedFiles = FindExtractedFiles(filesBeforeDecompress, filesAfterDecompress);
+                var replacedCount = extractedFiles.Count(file => filesBeforeDecompress.ContainsKey(file.Path));
+                var requestDictionary = ConvertSnapshotsToDictionary(extractedFiles);
+
+                LogDecompressFinish(requestDictionary, transactionId, BuildExtractionSummary(extractedFiles, replacedCount));
             }
             catch (Exception exception)
             {
@@ -210,10 +212,11 @@
                 !string.IsNullOrEmpty(secretKey) ? EncryptedFlag : null);
         }
 
-        private void LogDecompressFinish(Dictionary<string, object> value, string transactionId)
+        private void LogDecompressFinish(Dictionary<string, object> value, string transactionId, string attribute3)
         {
             // Follows the same single-entry rule as LogCompressStart, but without the encryption
-            // flag or extra attributes.
+            // flag. The third attribute carries the totals, which also count the files that the
+            // value leaves out.
             if (value.Keys.Count == 1)
             {
                 var firstKey = value.Keys.First();
@@ -224,7 +227,10 @@
                     LogLevel.INFO,
                     firstKey + " : " + firstValue,
                     transactionId,
-                    (int)LogEvent.Finish);
+                    (int)LogEvent.Finish,
+                    null,
+                    null,
+                    attribute3);
             }
             else
             {
@@ -233,7 +239,10 @@
                     LogLevel.INFO,
                     value,
                     transactionId,
-                    (int)LogEvent.Finish);
+                    (int)LogEvent.Finish,
+                    null,
+                    null,
+                    attribute3);
             }
 
         }
@@ -257,9 +266,95 @@
         /// </summary>
         private Dictionary<string, object> ConvertFilesListToDictionary(IEnumerable<string> filePaths)
         {
-            // only the first 10 files are logged
-            var newFilesWithSize = filePaths.Take(10).ToDictionary(path => path, path => GetFileLength(path));
+            // only the first files are logged
+            var newFilesWithSize = filePaths.Take(MaxLoggedFiles).ToDictionary(path => path, path => GetFileLength(path));
             return newFilesWithSize;
+        }
+
+        /// <summary>
+        /// Same shape as ConvertFilesListToDictionary, but with the sizes already recorded in the
+        /// snapshot, so the files are not read again.
+        /// </summary>
+        private Dictionary<string, object> ConvertSnapshotsToDictionary(IEnumerable<FileSnapshot> files)
+        {
+            return files.Take(MaxLoggedFiles).ToDictionary(file => file.Path, file => (object)file.Length.ToString());
+        }
+
+        /// <summary>
+        /// Lists the files of the folder and of all its subfolders, the folder's own files first.
+        /// A missing root folder throws; anything unreadable below it is skipped.
+        /// </summary>
+        private List<FileSnapshot> TakeFolderSnapshot(string rootDirectory)
+        {
+            var snapshot = new List<FileSnapshot>();
+            var pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(rootDirectory);
+
+            while (pendingFolders.Count > 0)
+            {
+                var folder = pendingFolders.Dequeue();
+                var filePaths = folder == rootDirectory
+                    ? Directory.GetFiles(folder)
+                    : ReadOrDefault(() => Directory.GetFiles(folder), new string[0]);
+
+                foreach (var filePath in filePaths)
+                {
+                    var file = ReadOrDefault(() => new FileSnapshot(filePath), null);
+                    if (file != null)
+                    {
+                        snapshot.Add(file);
+                    }
+                }
+
+                foreach (var subfolder in ReadOrDefault(() => Directory.GetDirectories(folder), new string[0]))
+                {
+                    // Linked folders are not entered: they can lead out of the root or back into it.
+                    var attributes = ReadOrDefault(() => File.GetAttributes(subfolder), FileAttributes.ReparsePoint);
+                    if (!attributes.HasFlag(FileAttributes.ReparsePoint))
+                    {
+                        pendingFolders.Enqueue(subfolder);
+                    }
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Keeps the files that are new or whose size or write time has changed. A file replaced by
+        /// one with the same size and write time counts as unchanged.
+        /// </summary>
+        private List<FileSnapshot> FindExtractedFiles(Dictionary<string, FileSnapshot> filesBefore, IEnumerable<FileSnapshot> filesAfter)
+        {
+            return filesAfter
+                .Where(file => !filesBefore.TryGetValue(file.Path, out var previous)
+                    || file.Length != previous.Length
+                    || file.LastWriteTimeUtc != previous.LastWriteTimeUtc)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives text such as "files: 3; replaced: 1; bytes: 6500".
+        /// </summary>
+        private string BuildExtractionSummary(List<FileSnapshot> extractedFiles, int replacedCount)
+        {
+            var totalBytes = extractedFiles.Sum(file => file.Length);
+            return $"files: {extractedFiles.Count}; replaced: {replacedCount}; bytes: {totalBytes}";
+        }
+
+        /// <summary>
+        /// Returns the fallback when the file system refuses the read, so that building a log
+        /// record does not fail an extraction.
+        /// </summary>
+        private T ReadOrDefault<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return fallback;
+            }
         }
 
         #endregion
@@ -271,7 +366,30 @@
         const string UnpackEventType = "UNPACK";
         const string EncryptedFlag = "encr";
 
+        // Upper bound for the files listed one by one in a single log record.
+        const int MaxLoggedFiles = 10;
+
         private IArchiver archiverInstance;
+
+        /// <summary>
+        /// State of one file at the moment of construction. Throws when the file does not exist.
+        /// </summary>
+        private class FileSnapshot
+        {
+            public FileSnapshot(string path)
+            {
+                var fileInfo = new FileInfo(path);
+                Path = path;
+                Length = fileInfo.Length;
+                LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            }
+
+            public string Path { get; }
+
+            public long Length { get; }
+
+            public DateTime LastWriteTimeUtc { get; }
+        }
 
         /// <summary>
         /// Cast to int as the logger's event code: Start 0, Finish 1, Status 2.
